When a distribution has more receivers than the scrolling panel can show, the edit dialog draws connector lines only to the receivers currently in view. Those scrolled out above or below leave no trace, so a distribution can look smaller than it is and be confirmed without anyone noticing the rest. The connector area should show, at the panel's upper and lower edge, that receivers are hidden on that side and how many. Clicking that indication should scroll the nearest hidden receiver into view. Connectors to visible receivers must look as they do now.

The connector picture is the only place in this dialog where source and receivers appear together, so people will naturally read it as a summary of the distribution. SetConnector takes the end points, clears the form surface and tests each end against the panel. The test asks whether the list's Top plus the end's Y lies between 0 and pnlScroll.Height, both ends included. An end that fails simply falls through, and the loop moves on.

The comment above the loop gives a good example, which I extend by one receiver. The panel is 200 high, the list's Top is -120, and the ends sit at Y 100, 150 and 400. The sums are -20, 30 and 280. Today only the second one gets a line, and the picture looks the same as for a distribution with a single receiver. With the new behaviour the second still gets its line, the first is counted above and the third below, so a marker with the figure 1 appears at each edge of the panel.

I consider drawing the lines to hidden ends anyway, clamped to the panel edge. That puts several arrowheads on top of each other at the same spot, all pointing at a receiver that is not theirs. It would be worse than no line. A marker that continues the vertical trunk and points up or down, with a number beside it, says plainly that there is more in that direction.

A text label elsewhere on the form would also work, but it needs layout space, and the form's positions come from resources. The gap between the selector and the group box is already painted by hand, and the trunk already runs there. Keeping the marker in that gap leaves every control where it is.

The split of the range test has to be exact. The present condition accepts 0 and pnlScroll.Height themselves, so the hidden cases must be strictly less than 0 and strictly greater than the height. Whatever remains in the final else is then precisely the set that gets a line today, and the drawing block under it is entered for the same receivers as before.

To make a click useful I also need to know which hidden receiver is nearest. Above the panel that is the one with the largest Y, below it the one with the smallest. I keep these in list coordinates, straight from the end points, because that value does not depend on the scroll position. The first hidden end on a side always sets the value, so nothing stale from an earlier draw can win the comparison.

The marker itself goes into a helper, since the upper and lower versions differ only in direction. For a trunk at X 350, a source line at Y 120 and an upper panel edge at 30, the arrow's tip is at Y 30 and its base at Y 40, with the existing size of 10. The bar runs from 40 to 122, which includes the 2 pixel thickness of the source line. For the lower edge at 230 the base is at 220 and the bar runs from 120 to 220. Taking the minimum and maximum of the two Y values covers a source line that lies beyond the arrow's base as well.

The count goes to the left of the arrow. To the right, the lines to visible receivers near the edge would run through it. On the left only the source's own line can cross, and then only when the source line sits close to the panel edge. The room there is half of the gap, which comes from the form's resources, so I still have to check that two digits fit at the minimum size. The helper returns the area of arrow and figure together, because a 10 pixel triangle alone is a small thing to hit.

These areas have to be forgotten whenever the surface is cleared. SetConnector resets both to Rectangle.Empty right after the Clear, and an empty rectangle contains no point. A side without hidden receivers therefore has no clickable spot, and neither does a form that has not yet drawn anything.

For the click, OnMouseDown on the form is enough, because the markers are painted on the form itself and not on a child control. Only the left button counts. The base method is called first, so any MouseDown handler attached to the dialog keeps working.

Scrolling goes through pnlScroll.AutoScrollPosition, which reads back negative and is set with positive values. I compute the target from the list's current Top, the receiver's Y and the current scroll offset, minus half the panel height, so the receiver lands near the middle. In the example, a scroll offset of -120 and the receiver at 100 give a target of 0. The list's Top becomes 0 and the sum for that receiver is 100. For the receiver at 400 the target is 300, and its sum is again 100 if the list is long enough to scroll that far; otherwise the panel stops at its end. The horizontal offset is passed back unchanged.

No explicit redraw is needed after the scroll. ConnectorReDraw's own comment says it is hooked to the list's Move, so moving the list already brings SetConnector round and rebuilds lines, counts and areas. The panel's AutoScroll flag is probably on, given that the existing range test already allows for a negative Top.

A hand cursor makes it clear that the marker can be clicked. Child controls inherit the form's cursor unless they have their own, so a quick move from a marker into the panel could leave the hand behind. OnMouseLeave restores the default for that reason. After a click the marker under the pointer may be gone, so the cursor is worked out again there too.

For callers nothing shifts: the add dialog creates this form, calls SetParameter and disposes it, and all of that stays valid, since everything new is private or an override. A test should pin the boundaries, with sums of -1, 0, 200 and 201 for a height of 200, where only the outer two count as hidden. It should also check that a click on the lower marker brings the nearest receiver into range and not the last one, and that a click in the bare gap scrolls nothing.

@@ -3,7 +3,9 @@
  * selectors listed in a scrolling panel, with connector lines drawn between them. SetParameter
  * passes the order row and the top command row to the selector, then loads the existing receive
  * rows into the list. Painting, and the move and resize events of the panel and the list, all call
- * SetConnector, which redraws the lines from the selector's right edge to the group box. On OK the
+ * SetConnector, which redraws the lines from the selector's right edge to the group box. Receivers
+ * scrolled out of the panel get a marker with their count at the panel's upper or lower edge, and a
+ * click on a marker scrolls the nearest of them into view. On OK the
  * inputs are checked first. A new command row is then built for each receiver line that names a
  * device, reusing settings from existing rows matched by RefID. Finally all existing receive rows
  * are deleted and the changes are accepted.
@@ -45,6 +47,20 @@
 		/// ID of the last such line.
 		/// </summary>
 		public int EditedCommandTableID = -1;
+
+		/// <summary>
+		/// Form areas of the markers for receivers scrolled out above and below the panel.
+		/// SetConnector sets them on every draw. Empty means nothing is hidden on that side.
+		/// </summary>
+		private Rectangle aboveMark = Rectangle.Empty;
+		private Rectangle belowMark = Rectangle.Empty;
+
+		/// <summary>
+		/// Connector Y, in list coordinates, of the hidden receiver nearest to the panel on each
+		/// side. Only meaningful while the marker of that side is not Empty.
+		/// </summary>
+		private int aboveY = 0;
+		private int belowY = 0;
 
 
 		/// <summary>
@@ -287,6 +303,65 @@
 		{
 			SetConnector ();
 		}
+
+		/// <summary>
+		/// A left click on a marker scrolls the nearest hidden receiver of that side into view.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			if (aboveMark.Contains(e.X, e.Y))
+				ScrollToReceiver(aboveY);
+			else if (belowMark.Contains(e.X, e.Y))
+				ScrollToReceiver(belowY);
+			else
+				return;
+
+			// Scrolling redraws the markers, so the one under the pointer may be gone now.
+			SetMarkCursor(e.X, e.Y);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			SetMarkCursor(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Child controls inherit the form's cursor, so the hand must not stay behind when the
+		/// pointer moves from a marker into one of them.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows the hand cursor while the given form position is on a marker.
+		/// </summary>
+		private void SetMarkCursor(int x, int y)
+		{
+			if (aboveMark.Contains(x, y) || belowMark.Contains(x, y))
+				Cursor = Cursors.Hand;
+			else
+				Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Scrolls the panel so that the given Y of the receiver list comes near its middle.
+		/// </summary>
+		private void ScrollToReceiver(int y)
+		{
+			// AutoScrollPosition reads back negative, but has to be set with positive values.
+			Point pos = pnlScroll.AutoScrollPosition;
+			int top = ucDistributeRecieveList.Top + y - pos.Y - pnlScroll.Height /2;
+			pnlScroll.AutoScrollPosition = new Point(-pos.X, Math.Max(0, top));
+		}
 		/// <summary>
 		/// 初期値を設定する
 		/// </summary>
@@ -423,6 +498,12 @@
 			//描画をクリア
 			grap.Clear(BackColor);
 
+			// The markers are wiped too, so their areas stay Empty until they are drawn again.
+			aboveMark = Rectangle.Empty;
+			belowMark = Rectangle.Empty;
+			int aboveCount = 0;
+			int belowCount = 0;
+
 			// The clear above runs even with no receivers, so lines left from an earlier draw are
 			// removed.
 			if(ucDistributeRecieveList.SymbolCount > 0)
@@ -432,11 +513,26 @@
 
 				// Example of the visibility test: after scrolling, the list's Top is -120. An end
 				// at Y 150 gives 30, which is inside a panel of height 200, so it is drawn. An end
-				// at Y 100 gives -20 and is skipped.
+				// at Y 100 gives -20 and gets no line, but is counted for the upper marker.
 				for(int i=0; i<end.Length; i++)
 				{
 					//表示範囲内にあるかどうか
-					if (ucDistributeRecieveList.Top + end[i].Y >= 0 && ucDistributeRecieveList.Top + end[i].Y <= pnlScroll.Height)
+					int endY = ucDistributeRecieveList.Top + end[i].Y;
+					if (endY < 0)
+					{
+						// Above the panel, the largest Y is the nearest one.
+						if (aboveCount == 0 || end[i].Y > aboveY)
+							aboveY = end[i].Y;
+						aboveCount++;
+					}
+					else if (endY > pnlScroll.Height)
+					{
+						// Below the panel, the smallest Y is the nearest one.
+						if (belowCount == 0 || end[i].Y < belowY)
+							belowY = end[i].Y;
+						belowCount++;
+					}
+					else
 					{
 						int vAmount = 0; 
 						// The end point is turned into form coordinates. Endpoints scrolled
@@ -478,8 +574,48 @@
 		
 			}
 
+			// Receivers outside the panel are shown by one marker per side, on the vertical trunk.
+			Point trunk = new Point(start.X + half, start.Y);
+			int panelTop = gbRecieve.Top + pnlScroll.Top;
+			if (aboveCount > 0)
+				aboveMark = DrawHiddenMark(grap, baseBrush, trunk, panelTop, true, aboveCount, Triangleheight, line);
+			if (belowCount > 0)
+				belowMark = DrawHiddenMark(grap, baseBrush, trunk, panelTop + pnlScroll.Height, false, belowCount, Triangleheight, line);
+
 			baseBrush.Dispose();
 			grap.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the marker for receivers hidden on one side of the panel: the trunk from the
+		/// source line to the panel edge, an arrow pointing out of the panel, and the count.
+		/// </summary>
+		/// <param name="trunk">Left end of the trunk at the height of the source line</param>
+		/// <param name="edge">Y of the panel edge, which the arrow's tip touches</param>
+		/// <returns>The form area covered by the arrow and the count</returns>
+		private Rectangle DrawHiddenMark(Graphics grap, Brush brush, Point trunk, int edge,
+			bool isAbove, int count, int size, int line)
+		{
+			int baseY = isAbove ? edge + size : edge - size;
+			int center = trunk.X + line /2;
+
+			int barTop = Math.Min(trunk.Y, baseY);
+			int barBottom = Math.Max(trunk.Y + line, baseY);
+			grap.FillRectangle(brush, trunk.X, barTop, line, barBottom - barTop);
+			grap.FillPolygon(brush, new Point[]{new Point(center - size /2, baseY),
+												   new Point(center + size /2, baseY),
+												   new Point(center, edge)});
+			Rectangle arrow = new Rectangle(center - size /2, Math.Min(edge, baseY), size, size);
+
+			// The count stands left of the arrow, because the lines to the receivers run on the
+			// right.
+			string text = count.ToString();
+			Size textSize = Size.Ceiling(grap.MeasureString(text, Font));
+			int textTop = isAbove ? arrow.Top : arrow.Bottom - textSize.Height;
+			Rectangle label = new Rectangle(new Point(arrow.Left - textSize.Width, textTop), textSize);
+			grap.DrawString(text, Font, brush, label.Left, label.Top);
+
+			return Rectangle.Union(arrow, label);
 		}
 
 		/// <summary>
